Packets can't go back and fill in a value after later data has been written. A common case is an item count or a sub-block length that isn't known until the items are pushed. The only tool today is Seek, but the write position is private. After a Seek a caller can't return to where it was, and the next Push lands in the wrong place. We need a supported way to leave room for a value, keep writing, and fill that value in later, without disturbing the rest of the packet. The existing wire format and callers must stay exactly as they are.

NetPacket is a write-only builder. After Create, mPos sits at offset + 4, because the message id has been pushed after the size slot. With the default offset of 4, the cursor is at 8 when the caller starts pushing payload. Every Push except the raw byte copy goes through Put, which writes little-endian bytes at mPos and advances it. Finish is the one place that writes backwards: it saves mPos as end, jumps to offset, pushes the size as a ushort, and jumps back to end.

Finish shows the pattern callers need, but they can't use it themselves. mPos is private and there is no getter. A caller that wants to write a count before a variable number of entries has two options. It can count the entries beforehand, which is not always convenient when entries are filtered while being serialized. Or it can Seek back to the count's position, push, and Seek forward again. The second option fails because the caller has no way to learn where "forward" was. After Seek(8) and Push(int), mPos is 12. If the payload had reached 18, the next Push overwrites bytes 12 onward, and Finish then reports 12 as the end.

The pool makes a quick workaround unsafe too. Release puts the packet back with its buffer untouched, and Create only resets mPos and udp. Skipping bytes by some means other than writing them would leave stale data from a previous message in the gap.

I want three things. The first is a read-only Position, so the cursor is observable. The second is Reserve(count), which writes count zero bytes through Put and returns where they start, so reserved space is clean even in a reused buffer. The third is a set of PushAt overloads that write a value at an absolute position without moving mPos. I cover byte, short, ushort and int, because these are the sizes a count or length realistically takes in this protocol. They use the same little-endian layout as the matching Push overloads, so a value written later looks identical to one pushed in order.

The obvious alternative is to expose mPos and let callers keep using Seek. Seek stays, because ServerProxyManager uses it to rewind to 0 before the UDP send. But building patching on Seek forces every caller to save and restore the cursor by hand, which is exactly what Finish already does internally. I'd rather have one primitive that never moves the cursor. That is a private Poke(position, value, count) that writes bytes at an absolute index. Finish then becomes a single Poke at offset followed by returning end, and it writes the same two bytes and returns the same value it does today.

PushAt checks bounds before poking. A position below zero, or position + count beyond mPos, throws ArgumentOutOfRangeException. The upper bound is mPos rather than buffer.Length on purpose. Writing into the unused tail of the buffer would place bytes that Finish never counts and that a later Push silently overwrites, so that is always a caller bug. Position 0 is allowed as long as the bytes are already covered by mPos. Since mPos starts at offset + 4 after Create, the session id region at 0..3 can be patched with PushAt(0, id) without losing the end. Finish itself goes through the unchecked Poke, not the checked path. That keeps its behaviour identical even in odd states. If a caller had called Seek(0) before Finish, Finish still writes the same bytes and returns 0 instead of starting to throw.

Reserve rejects a negative count with ArgumentOutOfRangeException. Otherwise Put would quietly do nothing and return a position the caller then treats as valid space. A count of zero is harmless and just returns Position. Larger counts are fine as well. Put shifts a zero value, so every written byte is zero regardless of how C# masks the shift amount, and the resize check in Put already grows the buffer when needed.

Here is an example. After Create, mPos is 8. Reserve(4) returns 8 and leaves mPos at 12 with bytes 8..11 zeroed. Pushing the string "ab" writes a ushort length and two UTF-16 chars, so mPos reaches 18. PushAt(8, 2) writes 02 00 00 00 into 8..11 and mPos stays 18. Finish then pokes the ushort 14 at offset 4 and returns 18. Today the same attempt through Seek(8) and Push(2) ends with mPos at 12, and Finish writes 8 and returns 12. The string is cut off from the frame. With the same packet, PushAt(16, 7) is refused because 16 + 4 = 20 exceeds 18.

Nothing about existing calls changes. Create, Push, Seek, Release and the layout of every message are the same. Finish produces the same size field and return value, so NetWorkSend, ServerProxyManager and the relay code that slice buffer by offset and end see identical bytes. The new members are purely additive. Their names don't collide with anything callers use, and the int overload of PushAt is chosen for plain integer literals, just as Push(int) is today.

The class summary should mention the reserve-and-fill pattern so readers know it exists. The new members get short summaries in the same style as the existing ones. The comment on Finish stays accurate as written.

A test should cover several cases. A Reserve followed by payload and a PushAt should give the same bytes as pushing the value in order. Position should be unchanged across PushAt. Reserve on a packet taken back from the pool should still produce zeros even if the previous use left non-zero bytes there. PushAt should throw exactly when position + size passes Position, or when position is negative. Finish should return the same end and write the same size field as before for a plain packet.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Outgoing message: bytes 0-3 are kept for the UDP session id, then [u16 size][u16 id][payload]
     /// from offset. Little-endian. Packets are pooled: Release after sending.
+    /// A value that is only known later (a count, a sub-length) can be left as a Reserve slot
+    /// and filled in with PushAt, which never moves the write position.
     /// </summary>
     public class NetPacket
     {
@@ -15,6 +17,9 @@
         public int offset = 4;
         public bool udp;
         int mPos;
+
+        /// <summary>Current write position (absolute index into buffer).</summary>
+        public int Position { get { return mPos; } }
 
         public static NetPacket Create(UserMessage id, bool udp)
         {
@@ -47,14 +52,24 @@
         }
 
         /// <summary>
+        /// Writes count zero bytes and returns where they start, so the slot can be filled later with PushAt.
+        /// </summary>
+        public int Reserve(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int position = mPos;
+            Put(0, count);
+            return position;
+        }
+
+        /// <summary>
         /// Writes the size (from offset to the end, header included) and returns the end position.
         /// </summary>
         public int Finish()
         {
             int end = mPos;
-            mPos = offset;
-            Push((ushort)(end - offset));
-            mPos = end;
+            Poke(offset, (ushort)(end - offset), 2);
             return end;
         }
 
@@ -66,6 +81,19 @@
                 buffer[mPos++] = (byte)(value >> (8 * i));
         }
 
+        void Poke(int position, ulong value, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer[position + i] = (byte)(value >> (8 * i));
+        }
+
+        void PutAt(int position, ulong value, int count)
+        {
+            if (position < 0 || position + count > mPos)
+                throw new ArgumentOutOfRangeException("position");
+            Poke(position, value, count);
+        }
+
         public void Push(byte value) { Put(value, 1); }
         public void Push(bool value) { Put(value ? 1UL : 0UL, 1); }
         public void Push(short value) { Put((ushort)value, 2); }
@@ -73,6 +101,15 @@
         public void Push(int value) { Put((uint)value, 4); }
         public void Push(long value) { Put((ulong)value, 8); }
         public void Push(float value) { Put((uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0), 4); }
+
+        /// <summary>
+        /// Overwrites bytes already written (e.g. a Reserve slot) in the same layout as Push,
+        /// without moving the write position. The bytes must lie before Position.
+        /// </summary>
+        public void PushAt(int position, byte value) { PutAt(position, value, 1); }
+        public void PushAt(int position, short value) { PutAt(position, (ushort)value, 2); }
+        public void PushAt(int position, ushort value) { PutAt(position, value, 2); }
+        public void PushAt(int position, int value) { PutAt(position, (uint)value, 4); }
 
         /// <summary>u16 length in chars, then UTF-16 chars (see ReadUnicodeLengthString).</summary>
         public void Push(string value)
